In the reward preview's disc program, the Teleport, Leurre and Bouclier steps are each written out twice: once for when the pair's main event is in the kit, and once for when only its partner is. Changing a step's duration means finding both copies. Each step should be described in a single place, and every kit must still produce exactly the same program.

Teleport, Leurre and Bouclier each cover two kit events that share one step. The main case adds the step with both pieces. The partner case adds it again, but only when IndiceDuKit says the main event is missing. The duration and scene therefore appear in two calls per pair: 3.0f twice for Teleport, 2.3f twice for Leurre, 2.5f twice for Bouclier. If someone adjusts one and forgets the other, a kit holding only the partner plays at a different length, and nothing flags it.

The copies exist because the main case uses the local piece for its own slot. That is only right when monstre is the main event, so the partner needs its own call with piece in the other slot and a literal -1. If both slots are looked up by event name, the main call becomes correct for either event, and the partner case can hand over to it with goto case. I considered a helper taking the scene, the duration, both events and which of them leads, but Teleport leads with the event in slot B while the other two lead with slot A, so it would need a long parameter list to save very little. Stacking the two labels on one body would need an extra test on monstre to avoid adding the step twice. The jump keeps the existing condition where it already is.

Take a kit with TeleportDepart at index 4 and no TeleportArrivee. Today the partner case adds Teleport, 3.0f, with pieces 4 and -1 and the family TeleportDepart. With the jump, the main call looks up TeleportDepart and gets 4, looks up TeleportArrivee and gets -1, and passes monstre, which is still TeleportDepart. With Bouclier at 2 and BouclierPerdu at 5, the main case gives 2 and 5 both ways, and the partner case adds nothing because its lookup of Bouclier is not negative.

This relies on piece being the result of IndiceDuKit(monstre), which is probably how the loop sets it just above the switch. If so, looking the event up again returns the same index, since nothing in these cases alters the kit. The cost is one more short search per paired step, or two when only the partner is in the kit, which is negligible while building a program. The family must stay monstre and not the main event's name, otherwise a partner-only step would report a different family. The comment also needs correcting: it says the first event takes A, yet TeleportArrivee comes first and goes into B.

A test should build programs for each pair with both events, with only the main one and with only the partner, and pin the number of steps, the duration, both piece indices and the family. The partner-only kits matter most, because they are the ones that now go through the jump. The kit with both events should also be checked for exactly one step per pair, placed where the main event falls in the order.

@@ -427,30 +427,34 @@
 
                         case EvenementVfx.TeleportArrivee:
                             // Teleport, Leurre and Bouclier events come in pairs that share one
-                            // step. The first event takes A and its partner takes B, or -1 if the
-                            // partner is absent. The partner adds its own step only when the first
-                            // is missing, so a kit with both gives one step, not two.
+                            // step, described only in the first case of each pair. Both slots are
+                            // looked up by event, so an absent one gives -1. The partner's case
+                            // jumps to the first only when the first event is missing, so a kit
+                            // with both gives one step, not two. monstre stays the event that
+                            // the loop is on, even after the jump.
                             Ajouter(etapes, SceneDuDisque.Teleport, 3.0f,
-                                IndiceDuKit(EvenementVfx.TeleportDepart), piece, monstre);
+                                IndiceDuKit(EvenementVfx.TeleportDepart),
+                                IndiceDuKit(EvenementVfx.TeleportArrivee), monstre);
                             break;
 
                         case EvenementVfx.TeleportDepart:
                             if (IndiceDuKit(EvenementVfx.TeleportArrivee) < 0)
                             {
-                                Ajouter(etapes, SceneDuDisque.Teleport, 3.0f, piece, -1, monstre);
+                                goto case EvenementVfx.TeleportArrivee;
                             }
 
                             break;
 
                         case EvenementVfx.LeurreNaissance:
-                            Ajouter(etapes, SceneDuDisque.Leurre, 2.3f, piece,
+                            Ajouter(etapes, SceneDuDisque.Leurre, 2.3f,
+                                IndiceDuKit(EvenementVfx.LeurreNaissance),
                                 IndiceDuKit(EvenementVfx.LeurreMort), monstre);
                             break;
 
                         case EvenementVfx.LeurreMort:
                             if (IndiceDuKit(EvenementVfx.LeurreNaissance) < 0)
                             {
-                                Ajouter(etapes, SceneDuDisque.Leurre, 2.3f, -1, piece, monstre);
+                                goto case EvenementVfx.LeurreNaissance;
                             }
 
                             break;
@@ -460,14 +464,15 @@
                             break;
 
                         case EvenementVfx.Bouclier:
-                            Ajouter(etapes, SceneDuDisque.Bouclier, 2.5f, piece,
+                            Ajouter(etapes, SceneDuDisque.Bouclier, 2.5f,
+                                IndiceDuKit(EvenementVfx.Bouclier),
                                 IndiceDuKit(EvenementVfx.BouclierPerdu), monstre);
                             break;
 
                         case EvenementVfx.BouclierPerdu:
                             if (IndiceDuKit(EvenementVfx.Bouclier) < 0)
                             {
-                                Ajouter(etapes, SceneDuDisque.Bouclier, 2.5f, -1, piece, monstre);
+                                goto case EvenementVfx.Bouclier;
                             }
 
                             break;
